The cross table remembers its selected column and selected metric only by position. When the column or metric list is replaced, or settings are loaded into an existing table, the same position can point at a different entry, so reordering fields silently changes what is shown. Callers should be able to ask a table to stay on the same column and metric by name, falling back to the first entry when that name is gone. This must be off by default, carry over to clones, and leave the saved XML unchanged.

The selection in this class is two integers. SelectedColumnIndex and SelectedMetricIndex are plain positions, and the entry they mean is worked out against whatever list is present at the moment of asking. The Columns and Metrics setters only store the new list, so nothing links the position chosen against the old list to the contents of the new one.

That is harmless while lists only grow at the end, and wrong as soon as they are reordered or an earlier entry is removed. Take Columns holding Region and Year with SelectedColumnIndex 1, so the selected column is Year. Assign a list holding Year and Region. Today the index stays 1, and the selected column becomes Region although nobody picked it.

Read has the same gap. It fills Columns and Metrics from the XML, and the comment on SelectedColumnIndex says plainly that a loaded table keeps the index it already had. Loading a revised layout into a live object can therefore move the selection in just the same way.

The need is visible in how the class is used. The properties control assigns Columns on the core and separately puts the previous Metric back, so somebody already cares about the metric surviving. The gradient service takes crossTable.Column by name, which means a shifted column index leads to gradients for another column.

I want the class itself to do the carrying over, because it alone sees both the old list and the new one inside the setter. Asking each caller to remember the name, assign the list and then search for the index would spread the same steps around, and Read would still need its own treatment. The resolved entry has to be captured before the list changes, since afterwards the old name can no longer be recovered from the index.

I make it an option, KeepSelection, and leave it off. Some code may assign a list and then set an index on purpose, or count on the index staying put, and I can't assume that all of it would welcome a new rule. With the flag off, the setters and Read still evaluate the selected entry, but the restoring helpers do nothing with it, so both indices keep the values they have today.

For columns the name is all there is to match on. With the flag on, the Region and Year example ends with SelectedColumnIndex 0 after the reordered list arrives, and the selected column is still Year. If the new list holds only Region, the search finds nothing and returns 0. Today the index would stay at 1, out of range, and the getter would fall back to the same first entry; the visible result agrees, but the stored index is now a valid one.

Repeated names need care. With a list of A, B, A and index 2, a search from the front would move the selection to index 0 even when an identical list is assigned. So the lookup first checks whether the current position still holds the name and keeps it if it does, and only then scans from the start. That also makes assigning an unchanged list a true no-op for the selection.

Metrics carry more than a name, so I look for the same entry first, using the metric type's own equality. If it isn't there, which is probably the normal case after a load or a clone because the objects are new, I match on ColumnName. One weak spot remains: when two metrics share a ColumnName and new objects arrive in a different order, the match can land on the other one. I accept that and state it in the comment on the helper, rather than guess at further metric properties to compare.

Some cases should leave the index alone. If the old list is empty or null, the selected column is an empty string and the selected metric is null, so there is nothing to carry over. A caller that sets an index first and assigns the first list afterwards must not lose that index. A blank column name also identifies nothing, and I treat it the same way: no lookup, no change. Assigning null or an empty list when something was selected gives a count of zero, so the index becomes 0 without the list being touched.

Clone needs attention because it uses an object initializer, and its assignments run in order. The copy starts with empty lists and index 0, so the lists can be assigned safely in any case, but I put KeepSelection last so that the indices are copied exactly as they stand, with no lookup in between. The flag itself belongs in the copy; otherwise a table that is cloned and then edited would quietly go back to positional behaviour.

I don't store the option. Read and Save do not carry the selected indexes either, and a preference about how a live object treats its selection is closer to those than to the layout of the table. The XML therefore keeps its present attributes, and files already written load as before. I also leave MetricColumnFormat alone: it is derived from the selected metric, and the rule that SetMetricColumnFormat must run after the selection changes still holds, including when the change comes from this lookup.

There is one limit to spell out for callers. Only replacing a list through its setter, or calling Read, triggers the lookup. Adding to or removing from the collection in place goes past this class, and assigning that same mutated instance afterwards comes too late, because the old order is already gone. Whether the properties control hands over a fresh collection or the one the core already holds still has to be checked before it turns the option on.

Tests should first pin the default: with the flag off, the reordered list leaves index 1 and selects Region. With it on, they should cover the reorder, the removed name ending at 0, the A, B, A list staying at 2, and an index set before the first list surviving. For metrics, I would check both a moved instance and a new object with the same ColumnName. A load through Read belongs there for both lists, as do a clone that keeps the flag and both indices, and a Save whose XML is identical with the flag on and off.

@@ -2,7 +2,9 @@
  * Holds the settings of one cross table: the row fields, the column fields with a selected column,
  * the metrics with a selected metric, the totals and sort options, and the width and format of the
  * metric column. Column and Metric check the selected index against the list and fall back to the
- * first entry when it is out of range. SetColumnWidth and GetCellFormat split column indices the
+ * first entry when it is out of range. With KeepSelection on, replacing a list or calling Read
+ * moves the selected index to wherever the selected entry now stands, matched by name.
+ * SetColumnWidth and GetCellFormat split column indices the
  * same way: indices below Rows.Count address row fields, and any higher index addresses the shared
  * metric column. Read and Save map the state onto one XML element, and sort details are written
  * and read only when their sort flag is on. SetMetricColumnFormat has to run after the metric
@@ -76,12 +78,19 @@
         public StringCollection Columns
         {
             get { return _columns; }
-            set { _columns = value; }
+            set
+            {
+                // Resolved against the old list, so it has to be taken before the assignment.
+                string selected = Column;
+                _columns = value;
+                RestoreSelectedColumn(selected);
+            }
         }
 
         /// <summary>
         /// Not range-checked here, because the Column getter falls back on bad values. Read and
-        /// Save do not carry it, so a loaded table keeps the index it already had.
+        /// Save do not carry it, so a loaded table keeps the index it already had, unless
+        /// KeepSelection is on and the selected name is looked up again.
         /// </summary>
         private int _selectedColumnIndex;
         public int SelectedColumnIndex
@@ -111,11 +120,30 @@
             set { _columnsSortOrder = value; }
         }
 
+        /// <summary>
+        /// When on, assigning Columns or Metrics and calling Read keep the same column and metric
+        /// selected by name, and select the first entry when the name is gone. When off, the
+        /// indexes stay as they are. Changes made inside a collection are not tracked, and the
+        /// option is not written by Save.
+        /// </summary>
+        private bool _keepSelection;
+        public bool KeepSelection
+        {
+            get { return _keepSelection; }
+            set { _keepSelection = value; }
+        }
+
         private CrossTableMetricCollection _metrics = new CrossTableMetricCollection();
         public CrossTableMetricCollection Metrics
         {
             get { return _metrics; }
-            set { _metrics = value; }
+            set
+            {
+                // Taken before the assignment for the same reason as in Columns.
+                CrossTableMetric selected = Metric;
+                _metrics = value;
+                RestoreSelectedMetric(selected);
+            }
         }
 
         private int _selectedMetricIndex;
@@ -214,6 +242,70 @@
         }
 
         /// <summary>
+        /// Points SelectedColumnIndex at the given name in the current Columns. Does nothing when
+        /// KeepSelection is off or when there was no named column to carry over.
+        /// </summary>
+        private void RestoreSelectedColumn(string previous)
+        {
+            if (!KeepSelection || string.IsNullOrEmpty(previous))
+            {
+                return;
+            }
+
+            int count = CollectionUtil.IsListNullOrEmpty(Columns) ? 0 : Columns.Count;
+            SelectedColumnIndex = FindNameIndex(count, n => Columns[n], previous, SelectedColumnIndex);
+        }
+
+        /// <summary>
+        /// Looks for the same metric first and then for one with the same ColumnName. If several
+        /// new metrics share that ColumnName, the match may be a different one of them.
+        /// </summary>
+        private void RestoreSelectedMetric(CrossTableMetric previous)
+        {
+            if (!KeepSelection || previous == null)
+            {
+                return;
+            }
+
+            int count = CollectionUtil.IsListNullOrEmpty(Metrics) ? 0 : Metrics.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Metrics[i] == previous)
+                {
+                    SelectedMetricIndex = i;
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(previous.ColumnName))
+            {
+                SelectedMetricIndex = FindNameIndex(count, n => Metrics[n].ColumnName, previous.ColumnName, SelectedMetricIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns currentIndex if it still holds the name, otherwise the first index that does,
+        /// otherwise 0. Checking currentIndex first keeps the selection among repeated names.
+        /// </summary>
+        private static int FindNameIndex(int count, Func<int, string> nameAt, string name, int currentIndex)
+        {
+            if (currentIndex >= 0 && currentIndex < count && nameAt(currentIndex) == name)
+            {
+                return currentIndex;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (nameAt(i) == name)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// With Rows.Count 2, col 0 or 1 sets that row field's own width, while col 2, 3 and beyond
         /// all set the one MetricColumnWidth shared by every metric column.
         /// </summary>
@@ -343,7 +435,9 @@
                 RowsSortOrder = XmlUtil.GetXAttributeEnumValue<SortOrder>(data, CrossTableXmlNames.RowsSortOrder, SortOrder.Ascending);
             }
 
+            string selectedColumn = Column;
             Columns.Read(data.Element(CrossTableXmlNames.ColsX));
+            RestoreSelectedColumn(selectedColumn);
             AddColumnWithRowTotals = XmlUtil.GetXAttributeBoolValue(data, CrossTableXmlNames.AddColsWithRowTotalsX, false);
             SortColumns = XmlUtil.GetXAttributeBoolValue(data, CrossTableXmlNames.SortCols, false);
             if (SortColumns)
@@ -351,7 +445,9 @@
                 ColumnsSortOrder = XmlUtil.GetXAttributeEnumValue<SortOrder>(data, CrossTableXmlNames.ColsSortOrder, SortOrder.Ascending);
             }
 
+            CrossTableMetric selectedMetric = Metric;
             Metrics.Read(data.Element(CrossTableXmlNames.MetricsX));
+            RestoreSelectedMetric(selectedMetric);
             MetricColumnWidth = XmlUtil.GetXAttributeIntValue(data, CrossTableXmlNames.MetricColWidthX, DefaultMetricColumnWidth);
 
             IsLegendExpanded = XmlUtil.GetXAttributeBoolValue(data, CrossTableXmlNames.IsLegendExpandedX, true);
@@ -464,7 +560,10 @@
                 Metrics = this.Metrics.Clone(),
                 SelectedMetricIndex = this.SelectedMetricIndex,
                 MetricColumnWidth = this.MetricColumnWidth,
-                IsLegendExpanded = this.IsLegendExpanded
+                IsLegendExpanded = this.IsLegendExpanded,
+
+                // Last, so the lists and indexes above are copied as they are, without a lookup.
+                KeepSelection = this.KeepSelection
             };
         }
     }
